Users without a completed certificate check get a warning box from the main menu, and it looks wrong. The box is not owned by the main window, so it can end up behind it or detached from it. The text also has two flaws. "사용자 입니다" is spaced wrongly, and the second line starts with a stray space after the line break.

The same wording is pasted into every certificate-gated menu, so a wording fix has to be repeated thirteen times. The aim is one correctly worded warning, owned by the main window, that every gated menu shows the same way.

Thirteen menu handlers in this part of FormMain refuse a user whose `_login.BNoCert` flag is set. They are the status, time-extend, decide, result, bidder-management, bidding, order-status, order-result, self-test, bid-join-request, popup, auction-code and issue-analysis handlers. Each one opens with the same six lines. An `if` on `_login.BNoCert` calls `MessageBox.Show` with a two-line text and the caption "공인인증 미확인", using OK and the warning icon, and then returns. The text literal is character-for-character the same in all thirteen places.

The text has two visible flaws. The first line reads "사용자 입니다", which puts a space before the copula that Korean writes attached to the noun. The second flaw is that the line break `\n` is followed by a space. The box therefore shows its second line indented by one character compared with the first, which looks like a typing slip rather than a layout choice.

The more noticeable problem is ownership. Every copy uses the overload of `MessageBox.Show` that takes no owner window. Elsewhere in the same handlers the code is careful about this: `btnBidding_Click` shows its picker with `ShowDialog(this)`. An ownerless message box from an MDI parent is not tied to the main window. It can appear on another monitor, fall behind the main window after a focus change, or leave the user clicking a main window that does not respond while the box waits somewhere else. For a warning whose whole purpose is to explain why a menu did nothing, that is the wrong behaviour.

The reason these flaws persist is the duplication itself. Fixing the wording or adding the owner means touching thirteen identical blocks. Missing one would leave a single menu with a different-looking warning, and a user would notice that. So the natural fix is to give the warning exactly one home in this class. I will write a private helper that checks `_login.BNoCert`, shows the corrected, owned box when it is set, and returns whether the caller must stop. Each handler then reduces to a two-line `if (...) return;` at the top.

I considered another route the code suggests: a helper that only shows the box, with the `if (_login.BNoCert)` test kept at each call site. It would still leave thirteen copies of the flag test, which is half of what makes the blocks noisy. It would also let a future handler show the warning without the test, or the other way round. Folding the test into the helper keeps the condition and the message together, and the call sites read as a plain guard clause. That matches how the handlers already use `CommonLib.PreventDuplicateForm(...)` just below: a boolean that says "stop here".

I also considered routing this through `CommonLib`, since the duplicate checks live there. However, the message depends on `_login` and on this form as owner, and it is only ever shown from these menu handlers. A private method in the same partial class keeps it local and does not widen the shared library for a single caller. The helper name is new and private, so no code outside FormMain can depend on it.

Behaviour must stay identical apart from the box itself. The helper returns true exactly when `_login.BNoCert` is true, which is the same condition the blocks test today. Every call site returns immediately on true, as each block's `return;` does now. The guard stays the first statement of each handler, so nothing that ran after the check before runs before it now. The pickers, `FormSaleOrGroup` prompts, duplicate checks and form construction all stay unreached for a refused user. The caption, buttons and icon stay as they are. Only the message text changes, in its two flaws, and the box gains an owner.

Take a user with `BNoCert` set to true who clicks the decide menu. Today an ownerless box appears. Its first line is "공인인증 확인절차가 완료되지 않은 사용자 입니다." and its second is " 공인인증 후 본 메뉴를 사용하실 수 있습니다." with a leading space. After OK the handler returns before `SelectedTransAuctionNo` is called. Under the new lines the same click shows a box owned by the main window. Its first line ends "사용자입니다." and its second line starts directly with "공인인증". After OK the handler still returns before the picker.

For a user with `BNoCert` set to false, nothing visible changes. Clicking the status menu as an "IM" user calls the helper, which returns false without showing anything. Execution continues to the user-type branch exactly as before, and the picker opens with "진행입찰정보" and argument 4.

Handlers that deliberately skip the certificate check stay untouched. These include the member, connection, issuer, lost-ID, bid-join, certificate, message, bidding-management, expiry, alarm and test menus, plus the web-launch and IR-info handlers. Their summaries say they skip the check, and turning a warning-text fix into a change of who may open which menu is out of scope. The summary on the popup handler says the certificate check "returns here", and it stays true. The comment in `btnView_Click` says the check above reads the `_login` field, while the branch reads the `Login` property. That also stays accurate, because the helper reads `_login.BNoCert`.

There are edge cases around the owner argument. Passing `this` as owner is safe in every one of these handlers. They run as click handlers on the main window, so the form exists and has a handle whenever they can be invoked. A refused user who clicks several gated menus in a row gets a fresh modal box each time, as now. A single shared helper does not change whether boxes pile up, because each box is modal to the same owner.

One detail of layout matters. The handlers mix tab-indented and space-indented bodies: some open with a tab-indented brace, others such as the order-result and bid-join-request handlers open with a space-indented brace. I keep each call site's existing body indentation and write the helper itself with the tab style used for member declarations in this class. That way the surrounding code reads as before.

A test should pin down two things. The first is that the constructor path used by the main tests, built with a no-certificate flag, still yields a form whose gated handlers stop early. This is probably easiest to check by confirming that no MDI child appears after invoking a handler while the message box is dismissed automatically. The second is that a user without the flag still reaches the duplicate check and opens the expected window type. The exact wording is worth a single assertion against the helper's text: the corrected spacing is the point of the change, and a regression there is otherwise easy to miss.

Nothing outside this class needs to change. No public signature is touched. The constructors that `Program` and the tests call are untouched. `CommonLib` and the forms being opened do not see any difference.

@@ -24,6 +24,21 @@
 	public partial class  FormMain : System.Windows.Forms.Form , IFormMain
 	{
 		/// <summary>
+		/// Shows the warning for a user whose certificate check is not complete, owned by this
+		/// window so it stays with the main window. Returns true when the calling menu handler must
+		/// stop, which is exactly when _login.BNoCert is set.
+		/// </summary>
+		private bool RefuseWithoutCert()
+		{
+			if (!_login.BNoCert)
+				return false;
+
+			MessageBox.Show(this, "공인인증 확인절차가 완료되지 않은 사용자입니다.\n공인인증 후 본 메뉴를 사용하실 수 있습니다."
+				, "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
+		}
+
+		/// <summary>
 		/// Opens either the status window for one chosen auction or the window for sales in
 		/// progress. "IM" users skip the prompt and always take the auction path. Everyone else
 		/// answers FormSaleOrGroup(2): Yes leads to the auction path, No to the sales path, and any
@@ -31,12 +46,8 @@
 		/// </summary>
 		private void btnAuctionStatus_Click(object sender, System.EventArgs e)
         {
-            if (_login.BNoCert)
-            {
-                MessageBox.Show("공인인증 확인절차가 완료되지 않은 사용자 입니다.\n 공인인증 후 본 메뉴를 사용하실 수 있습니다."
-                    , "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (RefuseWithoutCert())
+                return;
 
             DialogResult dr = DialogResult.None;
             if (_login.UserType.Equals("IM"))
@@ -153,12 +164,8 @@
 		/// </summary>
 		private void btnTimeExtend_Click(object sender, System.EventArgs e)
 		{
-            if (_login.BNoCert)
-            {
-                MessageBox.Show("공인인증 확인절차가 완료되지 않은 사용자 입니다.\n 공인인증 후 본 메뉴를 사용하실 수 있습니다."
-                    , "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (RefuseWithoutCert())
+                return;
 
 			AuctionSet selectedAu = CommonLib.SelectedAuctionNo("진행입찰정보", _login);
 			if(selectedAu == null)
@@ -181,12 +188,8 @@
 		/// </summary>
 		private void btnDecide_Click(object sender, System.EventArgs e)
 		{
-            if (_login.BNoCert)
-            {
-                MessageBox.Show("공인인증 확인절차가 완료되지 않은 사용자 입니다.\n 공인인증 후 본 메뉴를 사용하실 수 있습니다."
-                    , "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (RefuseWithoutCert())
+                return;
 
             AuctionSet selectedAu;
             if (_login.UserType.Equals("IM"))
@@ -260,12 +263,8 @@
 		/// </summary>
 		private void btnView_Click(object sender, System.EventArgs e)
 		{
-            if (_login.BNoCert)
-            {
-                MessageBox.Show("공인인증 확인절차가 완료되지 않은 사용자 입니다.\n 공인인증 후 본 메뉴를 사용하실 수 있습니다."
-                    , "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (RefuseWithoutCert())
+                return;
             
             // This branch reads the Login property, while the certificate check above reads the
             // _login field.
@@ -322,12 +321,8 @@
 		/// </summary>
 		private void btnBidderMgmt_Click(object sender, System.EventArgs e)
 		{
-            if (_login.BNoCert)
-            {
-                MessageBox.Show("공인인증 확인절차가 완료되지 않은 사용자 입니다.\n 공인인증 후 본 메뉴를 사용하실 수 있습니다."
-                    , "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (RefuseWithoutCert())
+                return;
 			
 			if(CommonLib.PreventDuplicateForm(typeof(Issuer.FormBidderMgmt), this))
 				return;
@@ -344,12 +339,8 @@
 		/// </summary>
 		private void btnBidding_Click(object sender, System.EventArgs e)
 		{
-            if (_login.BNoCert)
-            {
-                MessageBox.Show("공인인증 확인절차가 완료되지 않은 사용자 입니다.\n 공인인증 후 본 메뉴를 사용하실 수 있습니다."
-                    , "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (RefuseWithoutCert())
+                return;
             	
 			AuctionSet selectedAuction = null;
 
@@ -370,12 +361,8 @@
 		/// </summary>
 		private void btnOrderStatus_Click(object sender, System.EventArgs e)
 		{
-            if (_login.BNoCert)
-            {
-                MessageBox.Show("공인인증 확인절차가 완료되지 않은 사용자 입니다.\n 공인인증 후 본 메뉴를 사용하실 수 있습니다."
-                    , "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (RefuseWithoutCert())
+                return;
 
 			if(CommonLib.PreventDuplicateForm(typeof(Bidder.FormOrderStatus), this))
 				return;
@@ -390,12 +377,8 @@
         /// </summary>
         private void btnOrderResultStatus_Click(object sender, System.EventArgs e)
         {
-            if (_login.BNoCert)
-            {
-                MessageBox.Show("공인인증 확인절차가 완료되지 않은 사용자 입니다.\n 공인인증 후 본 메뉴를 사용하실 수 있습니다."
-                    , "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (RefuseWithoutCert())
+                return;
 
             if (CommonLib.PreventDuplicateForm(typeof(Bidder.FormOrderResultStatus), this))
                 return;
@@ -408,12 +391,8 @@
 		/// </summary>
 		private void btnSelfTest_Click(object sender, System.EventArgs e)
 		{
-            if (_login.BNoCert)
-            {
-                MessageBox.Show("공인인증 확인절차가 완료되지 않은 사용자 입니다.\n 공인인증 후 본 메뉴를 사용하실 수 있습니다."
-                    , "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (RefuseWithoutCert())
+                return;
 			
 			if(CommonLib.PreventDuplicateForm(typeof(Bidder.FormSelfTest), this))
 				return;
@@ -428,12 +407,8 @@
         /// </summary>
         private void btnBidJoinReq_Click(object sender, System.EventArgs e)
         {
-            if (_login.BNoCert)
-            {
-                MessageBox.Show("공인인증 확인절차가 완료되지 않은 사용자 입니다.\n 공인인증 후 본 메뉴를 사용하실 수 있습니다."
-                    , "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (RefuseWithoutCert())
+                return;
 
             if (CommonLib.PreventDuplicateForm(typeof(Bidder.FormRequestBidJoin), this))
                 return;
@@ -555,12 +530,8 @@
 		/// </summary>
 		private void btnPopupMgmt_Click(object sender, System.EventArgs e)
 		{
-            if (_login.BNoCert)
-            {
-                MessageBox.Show("공인인증 확인절차가 완료되지 않은 사용자 입니다.\n 공인인증 후 본 메뉴를 사용하실 수 있습니다."
-                    , "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (RefuseWithoutCert())
+                return;
 
             if (CommonLib.PreventDuplicateForm(typeof(Admin.FormPopupConfirm), this))
             {
@@ -578,12 +549,8 @@
 		/// </summary>
 		private void btnAuctionKRCode_Click(object sender, System.EventArgs e)
 		{
-            if (_login.BNoCert)
-            {
-                MessageBox.Show("공인인증 확인절차가 완료되지 않은 사용자 입니다.\n 공인인증 후 본 메뉴를 사용하실 수 있습니다."
-                    , "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (RefuseWithoutCert())
+                return;
 
             if (CommonLib.PreventDuplicateForm(typeof(Admin.FormAuctionCode), this))
 				return;
@@ -598,12 +565,8 @@
 		/// </summary>
 		private void btnIssueAnalysis_Click(object sender, System.EventArgs e)
 		{
-            if (_login.BNoCert)
-            {
-                MessageBox.Show("공인인증 확인절차가 완료되지 않은 사용자 입니다.\n 공인인증 후 본 메뉴를 사용하실 수 있습니다."
-                    , "공인인증 미확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (RefuseWithoutCert())
+                return;
 
             if (CommonLib.PreventDuplicateForm(typeof(Issuer.FormIssueAnalysis), this))
 				return;
